The "chainToQuests" lists that the quest reader builds can be wrong. When the quest text defines the same quest number twice, the earlier, replaced definition still leaves links behind. A quest that lists the same prerequisite twice makes the required quest chain to it twice. Either way a quest can chain to a quest that no longer requires it, or name the same follow-up more than once.

Each chain list should name every quest that currently requires it, and name it exactly once. This should hold however the JSON repeats numbers, because the quest manager acts on these lists when a quest is claimed.

GenerateQuestListFromText inverts the prerequisite lists so that each quest knows which quests are waiting on it. Right now it does this in one loop over the source entries. Each entry is stored in questNodesDict under its "no". Straight away, the entry's requirement.quest array is walked, and the entry's number is appended to questRequirement under every required quest number. A later loop writes those lists into each surviving node as "chainToQuests" and serialises it.

The weakness is that the inversion happens per source entry, not per surviving quest. The comment above the loop already admits this. When two entries share a "no", the later node replaces the earlier one in questNodesDict, but the links recorded from the earlier entry are kept. The append to questRequirement is also unconditional. A requiring quest is therefore added once for every time it names a prerequisite, not once per prerequisite.

Take a source with quest 1 (no requirements), then quest 2 requiring [1], then a second quest 2 that also requires [1]. Today questRequirement[1] becomes [2, 2], so quest 1 is written with chainToQuests [2, 2]. Now take quest 1, quest 3, then quest 2 requiring [1], then a replacement quest 2 requiring [3]. Today quest 1 chains to [2] and quest 3 chains to [2]. But the quest 2 that survives no longer has anything to do with quest 1. The same doubling happens without any duplicate numbers when a single entry lists [1, 1].

How much this hurts depends on how the quest manager uses chainToQuests. It probably walks the list when a quest is claimed to see what can unlock next. A repeated entry means the same quest is probably evaluated or unlocked twice. A stale entry makes a quest point at something unrelated. Either way, the list does not describe the data that the rest of the reader actually serves, because GetQuest only ever sees the surviving string.

The fix I want keeps the first loop as a pure indexing pass. It stores the node under its number, and it also records the source position of the entry that now owns that number. A new dictionary, questSourcePosition, holds that position and is overwritten together with questNodesDict. After that loop, questSourcePosition[no] is the position of the last entry for each number.

The inversion then moves into its own pass over the source entries, again in source order. Any entry whose position is not the recorded one for its number has been superseded, and it is skipped. For the surviving entries, each required number gets its list created as before. The requiring quest's number is appended only when that list does not already contain it. The existing writing loop becomes the third pass and is otherwise unchanged.

I thought about simpler shapes. One is to iterate questNodesDict.Values for the inversion, since it already holds only the survivors. That loses any promise about chain order, because the dictionary's enumeration order is not something I want to rely on, and it would not follow the positions of the surviving entries. Another is to remove the stale links at the moment an entry is replaced. That means finding and deleting items in several lists, and it gets awkward when the replaced entry's links came from repeated prerequisites. A separate pass keyed on source position is easier to reason about, and it keeps a well-defined order.

That order changes slightly in one case, and the comment on the chain-writing loop has to say so. Chain order now follows the source position of each requiring quest's surviving entry. For example, suppose the source is quest 2 requiring [1], quest 3 requiring [1], then quest 2 again requiring [1]. Today quest 1 gets [2, 3, 2]. With the new passes it gets [3, 2], because the surviving quest 2 sits after quest 3. When no number is repeated, the order is exactly what it was. The ordinary case, quests 2 and 3 each requiring 1, still gives [2, 3], so the existing test that expects quest 5 to chain to [6, 7] should be unaffected.

The key set of the returned dictionary and the strings' other content do not change. The third pass still adds "chainToQuests" to every node, including those nothing chains to. It still keys questStringsDict by each node's "no". A required number that no quest defines still gets a list that is never read, as the existing comment says. A quest that lists itself as a prerequisite still chains to itself. That is a data problem of a different kind, and I am leaving it alone.

CreateQuest also copies "chainToQuests" into the quest. It can be handed strings from sources other than GenerateQuestListFromText, through the string overload or a JSONNode from elsewhere. So I want the same guarantee at that boundary: a number is added to quest.chainToQuests only if it is not already there. The type of chainToQuests is probably a List<int>, given that it is compared against an int array and already has Add. Contains is therefore available. First occurrence wins, so the order of distinct numbers is preserved. For strings produced by the generator this check never fires. It only matters for hand-made JSON such as [6, 6, 7], which now yields [6, 7] where today it yields [6, 6, 7].

I am deliberately not de-duplicating the QuestClaimedQuestRequirement objects built from requirement.quest. Two identical "quest claimed" checks are redundant but still give the same answer, so that is outside this problem. The initialQuestsNumbers computation in the questList setter only asks whether the requirement array is empty, so repeats do not affect it either.

Several comments describe the old behaviour and need correcting. The file header says the generator adds an array naming the quests that require each quest, so I add that each one is named once and only surviving definitions count. The summary of GenerateQuestListFromText describes two passes and needs to describe three. The comment above the indexing loop currently says the earlier links are kept, which will no longer be true. The CreateQuest summary and the comment on its chain loop should mention that repeated numbers are kept once.

A test should pin down three things. First, a source where one entry lists the same prerequisite twice: the required quest's chainToQuests must hold the requiring quest once. Second, a source where a quest number is redefined with different prerequisites: the quest named only in the superseded entry must end up with an empty chain. Third, the reordering case above: the result must be [3, 2]. A small test on CreateQuest with a hand-written "chainToQuests" of [6, 6, 7] should yield [6, 7].

@@ -1,7 +1,8 @@
 /*
  * Turns quest definitions stored as JSON into runtime quest objects. GenerateQuestListFromText
  * splits one combined document into a JSON string per quest number, and adds to each a
- * "chainToQuests" array naming the quests that require it. Assigning that dictionary to questList
+ * "chainToQuests" array naming, once each, the quests whose surviving definition requires it.
+ * Assigning that dictionary to questList
  * also records which quests have no quest prerequisites. GetQuest parses one stored string on
  * demand, and CreateQuest builds a MainQuest from it, attaching requirements from the
  * "requirement" object. CreateQuest hands each task and reward entry to CreateTask and
@@ -67,39 +68,54 @@
 
 
 		/// <summary>
-		/// Builds the per-quest string dictionary in two passes. The first pass indexes the nodes
-		/// by "no" and inverts the prerequisites. For example, if quests 2 and 3 both list 1 under
-		/// requirement.quest, questRequirement[1] becomes [2, 3]. The second pass needs the full
-		/// inverted map, so it runs after the first pass ends. It writes that map into each node as
-		/// "chainToQuests" and then serialises the node.
+		/// Builds the per-quest string dictionary in three passes. The first pass indexes the nodes
+		/// by "no", keeping the last entry for each number. The second pass inverts the
+		/// prerequisites of those surviving entries only, recording each requiring quest once per
+		/// required quest. For example, if quests 2 and 3 both list 1 under requirement.quest,
+		/// questRequirement[1] becomes [2, 3], and it stays [2, 3] when quest 2 lists 1 twice. The
+		/// third pass needs the full inverted map, so it runs after the second pass ends. It writes
+		/// that map into each node as "chainToQuests" and then serialises the node.
 		/// </summary>
 		public static Dictionary<int, string> GenerateQuestListFromText(string fullQuestsText)
 		{
 			Dictionary<int, JSONNode> questNodesDict = new Dictionary<int, JSONNode> ();
 			Dictionary<int, string> questStringsDict = new Dictionary<int, string> ();
 			Dictionary<int, List<int> > questRequirement = new Dictionary<int, List<int>> ();
+			Dictionary<int, int> questSourcePosition = new Dictionary<int, int> ();
 			var jsondata = JSON.Parse (fullQuestsText);
 			int questCount = jsondata ["quest"].AsArray.Count;
 
 
 			// If two entries share a "no", the later node replaces the earlier one in
-			// questNodesDict. The prerequisite links already recorded from the earlier entry are
-			// kept.
+			// questNodesDict. questSourcePosition remembers where the surviving entry sits in the
+			// source, so the earlier entry can be skipped when the links are built.
 			for (int i = 0; i < questCount; i++) {
 				int index = jsondata["quest"][i]["no"].AsInt;
 				questNodesDict [index] =  jsondata["quest"][i];
+				questSourcePosition [index] = i;
+			}
+
+			// Prerequisite links are inverted only from the entries that survived, walked in
+			// source order. A superseded entry therefore leaves no link behind, and a requiring
+			// quest is recorded once per required quest even when it lists that quest twice.
+			for (int i = 0; i < questCount; i++) {
+				int index = jsondata["quest"][i]["no"].AsInt;
+				if (questSourcePosition [index] != i) {
+					continue;
+				}
 				JSONArray requirementArray = questNodesDict [index] ["requirement"] ["quest"].AsArray;
 				foreach (JSONNode requirementNode in requirementArray) {
 					int requiredQuestNumber = requirementNode.AsInt;
 					// The key here is the required quest, not the current one. Numbers that no
-					// quest in the file defines still get a list, but the second pass never reads
+					// quest in the file defines still get a list, but the third pass never reads
 					// it.
 					if (!questRequirement.ContainsKey (requiredQuestNumber)) {
 						questRequirement [requiredQuestNumber] = new List<int> ();
 					}
-					questRequirement [requiredQuestNumber].Add (index);
-				}
-
+					if (!questRequirement [requiredQuestNumber].Contains (index)) {
+						questRequirement [requiredQuestNumber].Add (index);
+					}
+				}
 			}
 
 			foreach (JSONNode questNode in questNodesDict.Values) {
@@ -111,8 +127,9 @@
 				if (questRequirement.ContainsKey(questNumber)) {
 					foreach (int idx in questRequirement[questNumber]) {
 						// In SimpleJSON, assigning at index -1 appends to the array. The chain
-						// order therefore follows the order in which the requiring quests appear
-						// in the source text.
+						// order therefore follows the source position of each requiring quest's
+						// surviving entry, so a quest redefined later in the text moves to that
+						// later place.
 						questNode ["chainToQuests"] [-1] = idx;
 					}
 				}
@@ -171,7 +188,8 @@
 		/// default and no exception is thrown. Each kind of requirement is added only when its
 		/// field holds a value that counts as set. Task and reward entries that cannot be built are
 		/// written to standard error and left out, so the quest may end up with fewer tasks or
-		/// rewards than its JSON lists.
+		/// rewards than its JSON lists. A number repeated in "chainToQuests" is added to the
+		/// quest only once, at its first position.
 		/// </summary>
 		public static MainQuest CreateQuest (JSONNode questNode)
 		{
@@ -247,10 +265,14 @@
 				}
 			}
 			// "chainToQuests" is only present in strings produced by GenerateQuestListFromText.
-			// Other sources give the quest no chained quests.
+			// Other sources give the quest no chained quests. Repeats are skipped so that strings
+			// from any source yield each chained quest once.
 			foreach( JSONNode chainNode in questNode["chainToQuests"].AsArray)
 			{
-				quest.chainToQuests.Add (chainNode.AsInt);
+				int chainNumber = chainNode.AsInt;
+				if (!quest.chainToQuests.Contains (chainNumber)) {
+					quest.chainToQuests.Add (chainNumber);
+				}
 			}
 			return quest;
 		}
